The minimize, maximize/restore and close buttons in our custom title bar act the moment the mouse goes down, and they do so for any mouse button. A slip onto close ends the program with no way back, and a right click closes it too. The highlight also stays lit after the pointer leaves the bar. Make them behave like ordinary window buttons: left button only, a visible pressed look, action on release over the same button, cancelled by releasing elsewhere, and no highlight once the pointer is gone. Button positions and caption behaviour must stay as they are.

The three buttons are not controls; they are images painted at fixed offsets from the right edge, with hit tests written by hand next to them. In the press handler, a pointer with Y below 28 and X above `base.Width - 96` falls into a chain that calls `this.mainForm.Close()`, toggles `WindowState` or sets it to `Minimized` on the spot. No release is awaited, so there is no moment at which the user can change their mind.

The same chain never looks at `e.Button`. The caption branch after it does require `MouseButtons.Left`, so the omission on the buttons looks like an oversight rather than a choice. The effect is that a right or middle press on close ends the session, which nobody expects from a title bar.

The highlight has a separate cause. `MouseOverICO` works from the stored `cX` and `cY`, but `MainMenu_MouseLeave` only calls `Invalidate()`. The stored position is still the last one inside the control and the flags are still set, so the repaint draws the hover image again. A pointer that goes off the top of the window from close leaves that button lit.

The hover state itself is awkward to build on. `mOverICO` holds 1, 2 or 4 in three slots, and `uICO` holds their sum to detect a change. At most one button is ever hovered, so all of this encodes a single value. I need a second value of the same kind for the held button, and duplicating the array and sum would make the handlers hard to follow. A small private enum, with one field for the highlighted button and one for the held one, says the same thing plainly.

I number the enum from the right edge: close 1, maximize 2, minimize 3. That lets the painted position be `base.Width - 32 * (int)button`, which reproduces the present offsets of 32, 64 and 96. The hit test becomes one method shared by press, hover and release. Release has to ask the very same question as press, so a third copy of the comparisons would be the wrong direction.

The hit areas must not shift. Today the comparisons are strict: at Width 512, x from 481 closes, 449 to 480 toggles, and 417 to 448 minimizes. The new calculation is `(base.Width - x) / 32 + 1` in integer arithmetic. For x 481 that is 31 / 32 + 1, which is 1; for 480 it is 32 / 32 + 1, which is 2; for 448 it is 64 / 32 + 1, which is 3; for 417 it is 95 / 32 + 1, still 3. At x 416 the guard returns no button, and the caption condition `e.X < base.Width - 96` also excludes it, so that column stays inert as it is now.

One thing the present tests do not need, and the new ones do, is an outer bound. While a mouse button is held, the control keeps the capture and receives coordinates outside itself. With only the old comparisons, a release at (520, 10) or (500, -3) on a 512-wide bar would count as being on close. So the hit test also rejects negative y and any x at or beyond `base.Width`.

Take a left press at (500, 10) on a bar 512 wide, followed by a slide to (300, 200) and a release. Under the present lines the form's `Close()` runs at the press and the slide is irrelevant. Under the new lines the press records close as held, the release asks the hit test about (300, 200), gets no button because y is past the strip, and nothing runs. If the release is at (490, 12) instead, the answer is close again and `Close()` runs then.

Now a right press at (430, 10). At present it minimizes the window, because 430 is above 416 and not above 448. With the change the press lands on minimize but is not the left button, so nothing is recorded and nothing happens. It still does not fall through to the caption, since it was on a button.

For the pressed look I only have the normal and hover images to rely on, and I don't want to depend on new artwork. Drawing the hover image one pixel lower while the button is held and under the pointer is enough feedback. I shift it down only, because a shift to the right would push close against the control's edge. When the held button loses the pointer it goes back to its normal image, and no other button lights up until the release, so the picture always tells the user what a release would do.

A hold can end without a normal release: another window may take the capture, or a second mouse button may go up and free it. If the held button survived that, a later release could run an action the user has long abandoned. I therefore subscribe to `MouseCaptureChanged` and drop the held button there. As I understand Windows Forms, the capture is released after the `MouseUp` handlers, and the release handler clears the held button before running anything, so the normal path should not be affected.

Before running the action I clear the highlight as well. Minimizing hides the form and toggling moves the buttons away from the pointer, so a highlight kept from before would be stale when the bar is next painted. If closing is refused somewhere in the form, the bar just shows normal images until the mouse moves again. I run the action last and return, so nothing in this handler touches the control after the form may have been closed.

I considered replacing the painted buttons with real `Button` controls, which would bring press and release for free. That would mean changing how the bar is laid out and painted, and focus would enter the title bar, which is a larger change for the same outcome. Nothing public changes in my approach: `MainForm` constructs the control, calls `SetParent` and assigns `Titulo`, and all three keep working as before. The comments on hover flags and press actions do become wrong, so they have to be rewritten along with the code.

Tests should pin the boundaries 416, 417, 448, 449, 480 and 481 at Width 512, and y 27 against 28. Beyond that they should cover a press and release on the same button running its action once, a press on one button with release on another running nothing, a right press doing nothing, and a capture loss followed by a release doing nothing. For the highlight, moving onto close and then leaving must bring back the normal image. By hand I would also check that returning to the held button before letting go makes it look pressed again and still fires.

@@ -1,9 +1,11 @@
 /*
  * Draws a custom title bar with a logo, the file name and minimize, maximize/restore and close
- * buttons, and turns mouse presses on it into actions on the owning MainForm. SetParent must be
+ * buttons, and turns mouse input on it into actions on the owning MainForm. SetParent must be
  * called before the control is painted or clicked, because the paint and mouse handlers reach
- * mainForm. The mouse handlers store the pointer in cX and cY, MouseOverICO turns that into
- * per-button hover flags, and the Paint handler draws the hover image for any flagged button. A
+ * mainForm. The mouse handlers store the pointer in cX and cY, and MouseOverICO turns that into
+ * the one highlighted button, which the Paint handler draws with its hover image. A left press on
+ * a button only arms it: MouseUp runs the action if the pointer is still on that button, and a
+ * release elsewhere or a loss of the mouse capture cancels it. A
  * left press on the caption area sets moure, and MouseMove then shifts the form until MouseUp
  * clears it.
  */
@@ -26,16 +28,27 @@
 		public static extern bool ReleaseCapture();
 
 		/// <summary>
-		/// Hover flags for close, maximize/restore and minimize in that order; a hovered button
-		/// holds 1, 2 or 4, so the sum of the three names the button.
-		/// </summary>
-		private int[] mOverICO;
-
-		/// <summary>
-		/// Sum of the hover flags at the last check; starting at -1 means the first check always
-		/// repaints, since a real sum is between 0 and 4.
-		/// </summary>
-		private int uICO = -1;
+		/// The title bar buttons, numbered from the right edge: a button is drawn 32 pixels times
+		/// its value to the left of that edge.
+		/// </summary>
+		private enum TitleButton
+		{
+			None = 0,
+			Close = 1,
+			Maximize = 2,
+			Minimize = 3
+		}
+
+		/// <summary>
+		/// The button drawn with its hover image. While a button is held down this is either that
+		/// button or None.
+		/// </summary>
+		private TitleButton overButton;
+
+		/// <summary>
+		/// The button that took the left press and waits for the release, or None.
+		/// </summary>
+		private TitleButton downButton;
 
 		private int cX;
 
@@ -70,13 +83,37 @@
 		public MainMenu()
 		{
 			this.InitializeComponent();
-			this.mOverICO = new int[3];
-			this.mOverICO[0] = (this.mOverICO[1] = (this.mOverICO[2] = -1));
+			this.overButton = TitleButton.None;
+			this.downButton = TitleButton.None;
 		}
 
 		public void SetParent(MainForm _main)
 		{
 			this.mainForm = _main;
+		}
+
+		/// <summary>
+		/// Names the button at a point in control coordinates. With Width 512, x from 481 to 511 is
+		/// close, 449 to 480 maximize and 417 to 448 minimize. The outer bounds matter while the
+		/// mouse is captured, when points outside the control arrive here too.
+		/// </summary>
+		private TitleButton HitButton(int x, int y)
+		{
+			if (y < 0 || y >= 28 || x >= base.Width || x <= base.Width - 96)
+			{
+				return TitleButton.None;
+			}
+			return (TitleButton)((base.Width - x) / 32 + 1);
+		}
+
+		/// <summary>
+		/// Draws one button; a held button under the pointer sits one pixel lower.
+		/// </summary>
+		private void DrawButton(Graphics g, TitleButton button, Image normal, Image hover)
+		{
+			bool over = this.overButton == button;
+			int top = (over && this.downButton == button) ? 5 : 4;
+			g.DrawImageUnscaled(over ? hover : normal, base.Width - 32 * (int)button, top);
 		}
 
 		private void MainMenu_Paint(object sender, PaintEventArgs e)
@@ -101,18 +138,18 @@
 			{
 				e.Graphics.DrawImage(Resources.LogoTO, 0, 0, 77, 77);
 			}
-			// Buttons sit 32 pixels apart, measured from the right edge, at the same offsets that
-			// MouseDown and MouseOverICO test.
-			e.Graphics.DrawImageUnscaled((this.mOverICO[2] > 0) ? Resources.Minimize_over : Resources.Minimize, base.Width - 32 - 32 - 32, 4);
+			// Buttons sit 32 pixels apart, measured from the right edge, in the slots that
+			// HitButton tests.
+			this.DrawButton(e.Graphics, TitleButton.Minimize, Resources.Minimize, Resources.Minimize_over);
 			if (this.mainForm != null && this.mainForm.WindowState == FormWindowState.Maximized)
 			{
-				e.Graphics.DrawImageUnscaled((this.mOverICO[1] > 0) ? Resources.Restore_over : Resources.Restore, base.Width - 32 - 32, 4);
+				this.DrawButton(e.Graphics, TitleButton.Maximize, Resources.Restore, Resources.Restore_over);
 			}
 			else
 			{
-				e.Graphics.DrawImageUnscaled((this.mOverICO[1] > 0) ? Resources.Maximize_over : Resources.Maximize, base.Width - 32 - 32, 4);
-			}
-			e.Graphics.DrawImageUnscaled((this.mOverICO[0] > 0) ? Resources.Close_over : Resources.Close, base.Width - 32, 4);
+				this.DrawButton(e.Graphics, TitleButton.Maximize, Resources.Maximize, Resources.Maximize_over);
+			}
+			this.DrawButton(e.Graphics, TitleButton.Close, Resources.Close, Resources.Close_over);
 		}
 
 		private void MainMenu_MouseDown(object sender, MouseEventArgs e)
@@ -129,29 +166,15 @@
 			}
 			if (e.Y < 28)
 			{
-				// Button strip: with Width 512, x from 481 up closes, 449 to 480 toggles maximize,
-				// and 417 to 448 minimizes.
-				if (e.X > base.Width - 96)
+				TitleButton button = this.HitButton(e.X, e.Y);
+				if (button != TitleButton.None)
 				{
-					if (e.X > base.Width - 32)
+					// The press only arms the button; MouseUp decides whether its action runs.
+					if (e.Button == MouseButtons.Left)
 					{
-						this.mainForm.Close();
-						return;
-					}
-					if (e.X > base.Width - 64)
-					{
-						if (this.mainForm.WindowState == FormWindowState.Normal)
-						{
-							this.mainForm.WindowState = FormWindowState.Maximized;
-							return;
-						}
-						this.mainForm.WindowState = FormWindowState.Normal;
-						return;
-					}
-					else if (e.X > base.Width - 96)
-					{
-						this.mainForm.WindowState = FormWindowState.Minimized;
-						return;
+						this.downButton = button;
+						this.MouseOverICO();
+						this.Invalidate();
 					}
 				}
 				else if (e.X > 32 && e.X < base.Width - 96 && e.Button == MouseButtons.Left)
@@ -182,37 +205,19 @@
 
 		private void MouseOverICO()
 		{
-			this.mOverICO[0] = 0;
-			this.mOverICO[1] = 0;
-			this.mOverICO[2] = 0;
-			// Uses the same hit regions as MouseDown, applied to the last pointer position stored
-			// by the mouse handlers.
-			if (this.cY < 28 && this.cX > base.Width - 96)
-			{
-				if (this.cX > base.Width - 32)
-				{
-					this.mOverICO[0] = 1;
-				}
-				else if (this.cX > base.Width - 64)
-				{
-					this.mOverICO[1] = 2;
-				}
-				else if (this.cX > base.Width - 96)
-				{
-					this.mOverICO[2] = 4;
-				}
-				else
-				{
-					this.mOverICO[2] = 0;
-				}
-			}
-			// Repaint only when the hovered button changes, for example when moving from close
-			// (sum 1) to minimize (sum 4).
-			if (this.mOverICO[0] + this.mOverICO[1] + this.mOverICO[2] != this.uICO)
-			{
+			// Uses the last pointer position stored by the mouse handlers.
+			TitleButton over = this.HitButton(this.cX, this.cY);
+			// While one button is held, the others do not light up.
+			if (this.downButton != TitleButton.None && over != this.downButton)
+			{
+				over = TitleButton.None;
+			}
+			// Repaint only when the highlighted button changes.
+			if (over != this.overButton)
+			{
+				this.overButton = over;
 				this.Invalidate();
 			}
-			this.uICO = this.mOverICO[0] + this.mOverICO[1] + this.mOverICO[2];
 		}
 
 		private void MainMenu_MouseEnter(object sender, EventArgs e)
@@ -228,6 +233,10 @@
 
 		private void MainMenu_MouseLeave(object sender, EventArgs e)
 		{
+			// Forget the last position inside the control, or its button would stay lit.
+			this.cX = -1;
+			this.cY = -1;
+			this.MouseOverICO();
 			this.Invalidate();
 		}
 
@@ -251,12 +260,55 @@
 			this.cX = e.X;
 			this.cY = e.Y;
 			this.moure = false;
-			// Releases in the top 24 rows return without repainting.
+			if (e.Button == MouseButtons.Left && this.downButton != TitleButton.None)
+			{
+				TitleButton pressed = this.downButton;
+				this.downButton = TitleButton.None;
+				if (this.HitButton(e.X, e.Y) == pressed)
+				{
+					// The action may hide, resize or close the form, so the highlight goes first.
+					this.overButton = TitleButton.None;
+					this.Invalidate();
+					this.RunButton(pressed);
+					return;
+				}
+				// Released elsewhere: the press is cancelled and normal hovering resumes.
+				this.MouseOverICO();
+				return;
+			}
+			// Other releases in the top 24 rows return without repainting.
 			if (e.Y < 24)
 			{
 				return;
 			}
 			this.Invalidate();
+		}
+
+		private void MainMenu_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// Without the capture the release may never arrive, so a held button is let go here.
+			if (this.downButton != TitleButton.None)
+			{
+				this.downButton = TitleButton.None;
+				this.MouseOverICO();
+				this.Invalidate();
+			}
+		}
+
+		private void RunButton(TitleButton button)
+		{
+			switch (button)
+			{
+				case TitleButton.Close:
+					this.mainForm.Close();
+					break;
+				case TitleButton.Maximize:
+					this.mainForm.WindowState = (this.mainForm.WindowState == FormWindowState.Normal) ? FormWindowState.Maximized : FormWindowState.Normal;
+					break;
+				case TitleButton.Minimize:
+					this.mainForm.WindowState = FormWindowState.Minimized;
+					break;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -288,6 +340,7 @@
 			base.MouseHover += new EventHandler(this.MainMenu_MouseHover);
 			base.MouseMove += new MouseEventHandler(this.MainMenu_MouseMove);
 			base.MouseUp += new MouseEventHandler(this.MainMenu_MouseUp);
+			base.MouseCaptureChanged += new EventHandler(this.MainMenu_MouseCaptureChanged);
 			this.ResumeLayout(false);
 		}
 	}
